The initial-tension calculator is meant to stay inside the screen's working area when it is centred over its owner. Today it only checks against zero and the working area's width and height. On a monitor that is not the primary one, or with the taskbar at the top or left, it can end up on the wrong monitor or under the taskbar. It should stay fully within the working area of the monitor it is on.

On every activation the form centres itself over its Owner and then calls Screen.GetWorkingArea(this) to keep itself on screen. The four checks treat that rectangle as if it always started at the origin. They compare Top and Left against 0, and they compare the far edges against rc.Height and rc.Width. Those are sizes, not coordinates. The result is only correct for a primary monitor whose working area begins at (0,0). For example, a secondary monitor to the left of the primary might have a working area from X = -1920 to 0. An owner there could put the form at Left = -1500. The Left < 0 check then moves it to Left = 0, which is on the other monitor. Another case: with a 40-pixel taskbar at the top, rc.Top is 40. A Top of 10 passes the Top < 0 check and the title bar stays under the taskbar.

The fix is to compare against the rectangle's real edges: rc.Top, rc.Bottom, rc.Left and rc.Right. With the new checks the first example keeps Left = -1500, because it lies between -1920 and 0 minus the width. In the second example Top is raised from 10 to 40. I keep the plain if-blocks in the file's own style rather than folding them into Math.Min/Math.Max expressions. That keeps the structure readable next to the existing code.

I also swap the order inside each axis so the far edge is clamped first and the near edge last. Today the Top < 0 check runs before the bottom check. A form taller than the working area therefore gets pushed to a negative Top, and its title bar can no longer be grabbed. Clamping the near edge last means the title bar and left border always win when the form does not fit. That is the same purpose, not an extra one.

Nothing else changes. The form is still recentred on each activation, and C is still recomputed afterwards. The class comment's promise that the form stays inside the working area becomes true on every monitor, so it needs no rewording. A test should place an owner on a working area with a non-zero origin, on both axes. It should assert that the form's bounds lie within rc, and that Top equals rc.Top when the form is taller than the area.

@@ -45,21 +45,24 @@
             this.Top = Owner.Top + (Owner.Height - this.Height) / 2;
             this.Left = Owner.Left + (Owner.Width - this.Width) / 2;
             Rectangle rc = Screen.GetWorkingArea(this);
-            if (this.Top < 0)
-            {
-                this.Top = 0;
-            }
-            if ((this.Top + this.Height) > rc.Height)
-            {
-                this.Top = (rc.Height - this.Height);
-            }
-            if (this.Left < 0)
-            {
-                this.Left = 0;
-            }
-            if ((this.Left + this.Width) > rc.Width)
-            {
-                this.Left = (rc.Width - this.Width);
+            // The working area need not start at (0,0), for example on a secondary monitor or with
+            // the taskbar at the top or left. Far edges are clamped first and near edges last, so
+            // the title bar stays reachable even if the form is larger than the working area.
+            if ((this.Top + this.Height) > rc.Bottom)
+            {
+                this.Top = (rc.Bottom - this.Height);
+            }
+            if (this.Top < rc.Top)
+            {
+                this.Top = rc.Top;
+            }
+            if ((this.Left + this.Width) > rc.Right)
+            {
+                this.Left = (rc.Right - this.Width);
+            }
+            if (this.Left < rc.Left)
+            {
+                this.Left = rc.Left;
             }
             // Recomputes C on activation, so values preset by the owner show a ratio without the
             // user editing them.
